When a project is inserted, edited or deleted together with its sync log entry, the project change is saved and reported as successful even if the sync log write stores nothing. The project and its log can then drift apart unnoticed. A project change should be kept only when its sync log entry is stored as well; otherwise nothing should be saved and the caller should get 0.

The three WithSyncLog methods exist so that a project write and its sync log entry succeed or fail together, which is why both run inside one TransactionScope. The first write is guarded: the code goes on only if `Create`, `Update` or `Delete` on the project reports more than zero rows. The second write is not. `_Icrudsync.Create(_envelopesync)` is called as a bare statement, its result is dropped, and `Complete` follows immediately. An exception from that call still prevents the commit, but a quiet result of zero does not, so the transaction protects against only one of the two ways the log write can fail.

Take an edit where `Update` returns 1 and the sync log `Create` returns 0. Under the present lines the scope is completed, the project change is committed without a log entry, and the caller gets 1. Under the new lines the scope is disposed without `Complete`, the project change is rolled back, and the caller gets 0. When both calls return 1, the path is what it is now: `Complete`, `Dispose`, and a result of 1.

I reuse the test already applied to the project write, so zero or less counts as failure for the log too, and I answer with 0 rather than throwing. Zero is already what the insert returns when its own `Create` reports no rows, and callers probably read it as nothing saved; a new exception would give them one more kind of failure to handle. Disposing the scope before that return makes the rollback explicit at the point where the decision is taken. I keep the check inline in each method instead of pulling the log write into a shared helper, because that would turn a small correction into a restructuring of all three.

The one assumption to confirm is that the object from `GetHRMSSynclog` returns an affected-row count from `Create`. It is used through the same `ICRUDOperations` type as the project object, so it probably does, but if it returned zero or -1 after a successful write, every synced project change would now be rolled back. That has to be checked against the data layer before this goes in. The comments also need to follow: the overview says that only the first write decides the commit, and the insert says outright that the second return value is unchecked.

Tests should cover insert, edit and delete separately, since each carries its own copy of the sequence. For each, a project write that reports one row followed by a log write that reports zero must return 0 and leave the stored project data as it was. A pair of writes that both report one row must return 1 and leave both writes in place. It is worth asserting on the stored data after the call, because the return value alone would not show whether the rollback happened.

@@ -3,7 +3,7 @@
  * Remove forward the envelope to the data object from SetupDataFactory.GetProject after validate
  * checks the master ProjectSchema for inserts and edits. The WithSyncLog methods also read an
  * HRMSSynlogSchema from the envelope's detail and, in one TransactionScope, write the project
- * record, then the sync log entry in a new envelope, committing only when the first write reports
+ * record, then the sync log entry in a new envelope, committing only when both writes report
  * more than zero rows. Any exception, including one from validate, reaches the finally block,
  * which disposes the scope without Complete.
  */
@@ -98,7 +98,7 @@
                 validate(projectSchema);
                 projectSchema.ProjectID = Guid.NewGuid().ToString();
                 // Create's return is treated as an affected-row count: above zero goes on to the
-                // sync log and commit, zero or less returns 0.
+                // sync log, zero or less returns 0.
                 if (_ICrud.Create(_envelope) > 0)
                 {
 
@@ -108,9 +108,13 @@
                     _envelopesync.SetMaster(synclogSchema);
 
 
-                    // The return value of this Create is not checked; the result is 1 whenever the
-                    // project write affected rows.
-                    _Icrudsync.Create(_envelopesync);
+                    // The project write is kept only together with its sync log entry; without
+                    // one the scope ends uncommitted and the result is 0.
+                    if (_Icrudsync.Create(_envelopesync) <= 0)
+                    {
+                        _transactionObj.Dispose();
+                        return 0;
+                    }
 
                     _transactionObj.Complete();
                     _transactionObj.Dispose();
@@ -157,7 +161,12 @@
                     _envelopesync.SetMaster(synclogSchema);
 
 
-                    _Icrudsync.Create(_envelopesync);
+                    // No sync log entry, no project update.
+                    if (_Icrudsync.Create(_envelopesync) <= 0)
+                    {
+                        _transactionObj.Dispose();
+                        return 0;
+                    }
 
                     _transactionObj.Complete();
                     _transactionObj.Dispose();
@@ -198,7 +207,12 @@
                     _envelopesync.SetMaster(synclogSchema);
 
 
-                    _Icrudsync.Create(_envelopesync);
+                    // No sync log entry, no project delete.
+                    if (_Icrudsync.Create(_envelopesync) <= 0)
+                    {
+                        _transactionObj.Dispose();
+                        return 0;
+                    }
 
                     _transactionObj.Complete();
                     _transactionObj.Dispose();
